Several tests in this class pack many unrelated input/expected pairs into one method. The CFI test mixes payload parsing with chapter lookup, the shell-content test checks book ids, language codes and scroll modes together, and the base-URL test combines the ebook flag with a null content. When one assertion fails, the rest of that method never runs, and the failure doesn't say which case broke. The extraction test also repeats the same archive-and-cache call three times. Each case should report on its own, repeated calls should be written once, and a few obvious missing cases should be covered.

The extraction test calls EpubExtractionHelper.EnsureExtractedAsync(epub, cache) three times with the same two arguments. The first call gets the folder. The second shows it is reused. The third shows it is refilled after the archive is rewritten. Only the missing-file call uses a different path. Repeating the full call each time hides what the test is about, which is that the inputs stay the same while the file on disk changes. I want that call written once, right after the archive is first built, as a local async function that captures epub and cache. The three call sites can then read as "extract again".

I make the local function async and have it await the helper, with string? as its result. That way it does not depend on the exact awaitable type the helper returns. It only relies on what the test already relies on: awaiting the helper gives a string that may be null, which is why the first call uses the null-forgiving operator and the missing-file call is checked with Assert.Null. The missing-file call keeps its own explicit arguments because it is the one place where the path differs.

The pure-function tests have a different problem. CfiPayload_ReadsBothFormsAndTheChapter makes three ParseCfiPayload checks and two TryGetChapterIndexFromCfi checks in sequence. ShellContent_BookIdLanguageAndScrollMode makes two checks each against BuildReaderBookId, GetEasyReadLangCode and ResolveInitialScrollMode. In both, every case is the same call with a different literal, written out in full. xUnit stops a method at the first failed assertion. Suppose the flat-cfi form of ParseCfiPayload broke. The bookMark form and the "other" payload would then go unchecked, and the report would name the whole method without saying which payload failed.

The fix that suits this code is to turn each group into a Theory with InlineData rows. Each function gets its own method. The call appears once, each case is one row, and xUnit reports every row separately with its arguments. I could put the repeated calls in a private helper inside each Fact, but that would still stop at the first failure and still give one combined result. Theories solve both problems with what xUnit already provides, and Fact is already in use without any extra import.

The CFI test splits in two. CfiPayload_ReadsBothForms takes a payload and an expected string?. Its three rows are the flat form giving "epubcfi(/6/4!/4)", the bookMark form giving "epubcfi(/6/8)", and "{\"other\":1}" giving null. A null expected with Assert.Equal passes only when the result is null, so this is exactly as strict as the old Assert.Null. The chapter lookup becomes CfiPayload_ReadsTheChapter, which takes the cfi, the chapter count and an int? expected. "epubcfi(/6/6[chapter-3]!/4/2)" with 5 expects 2, and "epubcfi(/6/14!/4)" with 5 expects null, the same as today.

The existing comment says spine steps count in twos from /6/2. That means the first spine item, /6/2, is chapter index 0, and nothing tests that lower end. I add the row "epubcfi(/6/2!/4)" with 5 chapters and 0 expected. This is the boundary most likely to suffer an off-by-one, and the current cases start in the middle. The old comment moves above the chapter theory and now also mentions the /6/2 case.

The shell-content test splits into three theories. ShellContent_BookId has the rows ("Web", "42") giving "web-42" and ("ebook", "a.epub") giving "a.epub". ShellContent_Language has "en-US" giving "en" and "zh-TW" giving "zh-TW". ShellContent_ScrollMode has ("document", "a.EPUB") giving "h-paged" and ("web", "42") giving "v-continuous". Each keeps the comment that explains its rule.

The scroll-mode comment says the .EPUB extension matches regardless of case. Today only the upper-case spelling is tested, so the test would not notice if the lower-case spelling stopped matching. I add ("document", "a.epub") expecting "h-paged". Together the two rows actually cover the case-insensitive claim, and the comment now uses the ordinary lower-case spelling.

The base-URL test has two axes mixed together. The ebook flag decides whether the content's BaseUrl is returned, and a null content always gives null. I turn the flag part into a Theory on isEbookContent: true expects "/epub/abc/OEBPS/" and false expects null. The same ReaderContent is built in the body. The null-content check becomes its own small Fact, ContentBaseUrl_NullContentYieldsNull, which keeps its Assert.Null. The flag is passed positionally as the second argument, where the named argument used to be.

As an example, take the payload "{\"bookMark\":{\"cfi\":\"epubcfi(/6/8)\"}}". Today it is checked only if the flat-form line just before it passes, and a failure shows up under CfiPayload_ReadsBothFormsAndTheChapter. With the theory, it runs as its own row of CfiPayload_ReadsBothForms with its payload in the display name, no matter what happens to the other rows. Likewise, ("web", "42") currently runs only if the five book-id, language and scroll-mode checks before it pass. It becomes an independent row expecting "v-continuous".

No assertion is weakened. Every old literal input and expected value appears again as a row or in the null Fact, and the two new rows only add coverage. Some method names change: ReadsBothFormsAndTheChapter and BookIdLanguageAndScrollMode are split up. Nothing else refers to test method names, so this only affects how results are labelled. The SvgXlinkHref test stays as it is, because its single string checks that all four link kinds are handled together in one pass, and splitting it would lose that.

Within the extraction test, the order of calls and the marker-file checks are unchanged. The first extraction is still followed by writing extra.txt. The reuse call still shows the marker survives, and the call after the rewrite still shows it is gone and the chapter reads "two, longer". The base URL checks at the end still use the key taken from the folder the first extraction returned.

@@ -19,8 +19,11 @@
         string epub = Path.Combine(root, "book.epub");
         string cache = Path.Combine(root, "cache");
         WriteEpub(epub, "one");
+        // Every extraction below reads the same archive into the same cache, so the call is
+        // written once here.
+        async Task<string?> ExtractAsync() => await EpubExtractionHelper.EnsureExtractedAsync(epub, cache);
 
-        string dir = (await EpubExtractionHelper.EnsureExtractedAsync(epub, cache))!;
+        string dir = (await ExtractAsync())!;
         string chapter = Path.Combine(dir, "OEBPS", "ch01.xhtml");
         Assert.Equal("one", File.ReadAllText(chapter));
         string extra = Path.Combine(dir, "extra.txt");
@@ -28,14 +31,14 @@
         // re-extraction, which shows that the folder is cleared rather than overwritten.
         File.WriteAllText(extra, "left by a reuse");
 
-        Assert.Equal(dir, await EpubExtractionHelper.EnsureExtractedAsync(epub, cache));
+        Assert.Equal(dir, await ExtractAsync());
         Assert.True(File.Exists(extra));
 
         // The new chapter text has a different length, so the archive file itself changes.
         WriteEpub(epub, "two, longer");
         // The folder path stays the same after the file changes, so the key depends on the file's
         // path and not its content.
-        Assert.Equal(dir, await EpubExtractionHelper.EnsureExtractedAsync(epub, cache));
+        Assert.Equal(dir, await ExtractAsync());
         Assert.False(File.Exists(extra));
         Assert.Equal("two, longer", File.ReadAllText(chapter));
 
@@ -63,12 +66,18 @@
         }
     }
 
-    [Fact]
-    public void ContentBaseUrl_OnlyForEbookContent()
+    [Theory]
+    [InlineData(true, "/epub/abc/OEBPS/")]
+    [InlineData(false, null)]
+    public void ContentBaseUrl_OnlyForEbookContent(bool isEbookContent, string? expected)
     {
         ReaderContent content = new() { BaseUrl = "/epub/abc/OEBPS/" };
-        Assert.Equal("/epub/abc/OEBPS/", ContentBaseUrlHelper.GetReaderContentBaseUrl(content, isEbookContent: true));
-        Assert.Null(ContentBaseUrlHelper.GetReaderContentBaseUrl(content, isEbookContent: false));
+        Assert.Equal(expected, ContentBaseUrlHelper.GetReaderContentBaseUrl(content, isEbookContent));
+    }
+
+    [Fact]
+    public void ContentBaseUrl_NullContentYieldsNull()
+    {
         // A null content also yields null.
         Assert.Null(ContentBaseUrlHelper.GetReaderContentBaseUrl(null, isEbookContent: true));
     }
@@ -84,32 +93,54 @@
             SvgXlinkHrefResolver.Resolve(html, "/epub/k/OEBPS"));
     }
 
-    [Fact]
-    public void CfiPayload_ReadsBothFormsAndTheChapter()
+    [Theory]
+    [InlineData("{\"cfi\":\"epubcfi(/6/4!/4)\"}", "epubcfi(/6/4!/4)")]
+    [InlineData("{\"bookMark\":{\"cfi\":\"epubcfi(/6/8)\"}}", "epubcfi(/6/8)")]
+    [InlineData("{\"other\":1}", null)]
+    public void CfiPayload_ReadsBothForms(string payload, string? expected)
     {
-        Assert.Equal("epubcfi(/6/4!/4)", ReaderCfiPayloadHelper.ParseCfiPayload("{\"cfi\":\"epubcfi(/6/4!/4)\"}"));
-        Assert.Equal("epubcfi(/6/8)", ReaderCfiPayloadHelper.ParseCfiPayload("{\"bookMark\":{\"cfi\":\"epubcfi(/6/8)\"}}"));
-        Assert.Null(ReaderCfiPayloadHelper.ParseCfiPayload("{\"other\":1}"));
-        // Spine steps count in twos from /6/2, so step 6 is chapter index 2. The bracketed id does
-        // not matter.
-        Assert.Equal(2, ReaderCfiPayloadHelper.TryGetChapterIndexFromCfi("epubcfi(/6/6[chapter-3]!/4/2)", 5));
-        // Step 14 would be index 6, which is outside 5 chapters, so the result is null.
-        Assert.Null(ReaderCfiPayloadHelper.TryGetChapterIndexFromCfi("epubcfi(/6/14!/4)", 5));
+        Assert.Equal(expected, ReaderCfiPayloadHelper.ParseCfiPayload(payload));
     }
 
-    [Fact]
-    public void ShellContent_BookIdLanguageAndScrollMode()
+    // Spine steps count in twos from /6/2, so /6/2 is chapter index 0 and step 6 is index 2. The
+    // bracketed id does not matter. Step 14 would be index 6, which is outside 5 chapters, so the
+    // result is null.
+    [Theory]
+    [InlineData("epubcfi(/6/2!/4)", 5, 0)]
+    [InlineData("epubcfi(/6/6[chapter-3]!/4/2)", 5, 2)]
+    [InlineData("epubcfi(/6/14!/4)", 5, null)]
+    public void CfiPayload_ReadsTheChapter(string cfi, int chapterCount, int? expected)
     {
-        // Other content types are lowercased and joined to the id with "-". For ebook the id is
-        // returned unchanged.
-        Assert.Equal("web-42", ReaderShellContentHelper.BuildReaderBookId("Web", "42"));
-        Assert.Equal("a.epub", ReaderShellContentHelper.BuildReaderBookId("ebook", "a.epub"));
-        // en-US shortens to en, but zh-TW is kept whole.
-        Assert.Equal("en", ReaderShellContentHelper.GetEasyReadLangCode("en-US"));
-        Assert.Equal("zh-TW", ReaderShellContentHelper.GetEasyReadLangCode("zh-TW"));
-        // The .EPUB extension matches regardless of case and gives paged mode; web content scrolls
-        // continuously.
-        Assert.Equal("h-paged", ReaderShellContentHelper.ResolveInitialScrollMode("document", "a.EPUB"));
-        Assert.Equal("v-continuous", ReaderShellContentHelper.ResolveInitialScrollMode("web", "42"));
+        Assert.Equal(expected, ReaderCfiPayloadHelper.TryGetChapterIndexFromCfi(cfi, chapterCount));
+    }
+
+    // Other content types are lowercased and joined to the id with "-". For ebook the id is
+    // returned unchanged.
+    [Theory]
+    [InlineData("Web", "42", "web-42")]
+    [InlineData("ebook", "a.epub", "a.epub")]
+    public void ShellContent_BookId(string contentType, string id, string expected)
+    {
+        Assert.Equal(expected, ReaderShellContentHelper.BuildReaderBookId(contentType, id));
+    }
+
+    // en-US shortens to en, but zh-TW is kept whole.
+    [Theory]
+    [InlineData("en-US", "en")]
+    [InlineData("zh-TW", "zh-TW")]
+    public void ShellContent_Language(string language, string expected)
+    {
+        Assert.Equal(expected, ReaderShellContentHelper.GetEasyReadLangCode(language));
+    }
+
+    // The .epub extension matches regardless of case and gives paged mode; web content scrolls
+    // continuously.
+    [Theory]
+    [InlineData("document", "a.epub", "h-paged")]
+    [InlineData("document", "a.EPUB", "h-paged")]
+    [InlineData("web", "42", "v-continuous")]
+    public void ShellContent_ScrollMode(string contentType, string id, string expected)
+    {
+        Assert.Equal(expected, ReaderShellContentHelper.ResolveInitialScrollMode(contentType, id));
     }
 }
